After the rules reference workbook is exported from the settings window, the user only sees a status text and has to find the file by hand to look at it. Once the file is saved, ask whether to open it, and open it in the default application on a yes. If opening fails, the status should say that the file was saved but could not be opened. Failed exports should report as they do today.

The export command asks for a path, writes the workbook and reports the outcome through StatusMessage. After that it does nothing more: the catch block sets its text and the method ends, and a successful run ends just as quietly. The path is still at hand in saveFileDialog.FileName at that moment, yet the user has to remember where the file went and browse to it. A rules reference is exported in order to be read, so opening it is the natural next step.

I want a question after a successful export rather than opening the file unasked, because someone who saves the workbook to pass it on does not want a spreadsheet program starting each time. A separate open command would also work, but it would do nothing until a view bound a button to it. A question inside the existing command is useful straight away and leaves the public surface of the class alone. MainViewModel constructs this view model with two or three arguments, and neither form is affected.

The main care point is keeping two kinds of failure apart. If opening ran under the same catch as the export, a missing file association would be reported as an export error although the workbook is already on disk. So the export catch returns after setting its text, the question comes only after the try statement, and starting the file has its own try with its own message. I set UseShellExecute to true explicitly, since an .xlsx is a document and not an executable, and the default for that property differs between .NET Framework and later .NET versions.

Take a save to C:\Temp\rules.xlsx that succeeds. Today the command reports success and finishes. With the change the same report is followed by a Yes/No question; Yes hands that path to the shell, while No returns and leaves the status as it is. If the shell then throws with the message "No application", the status becomes "⚠️ Справочник сохранён, но не удалось открыть файл: No application". Now take an export that throws "Access denied": the status is "❌ Ошибка экспорта: Access denied" both before and after, and no question appears.

The visible difference for existing users is one extra modal question per successful export, which is the point of the request. The comment at the top of the file describes what the command does, so it has to mention the offer too. The message box makes the success path awkward to unit test, so I would check it by hand: Yes opens the saved workbook, No leaves the status alone, a failed export never asks, and a machine without an application for .xlsx does not let an exception escape the command.

@@ -1,6 +1,7 @@
 /*
  * Backs a settings window with two commands. One asks the user for a path and writes a rules
- * reference workbook, reporting success or the exception message through StatusMessage. The other
+ * reference workbook, reporting success or the exception message through StatusMessage; after a
+ * successful export it offers to open the saved workbook. The other
  * raises CloseRequested so the view can close itself. The three-argument constructor delegates to
  * the two-argument one, which only creates the commands. Bindings learn of changes through
  * PropertyChanged, which StatusMessage raises only when its text actually differs.
@@ -8,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Input;
 using FamiliesInfo.Core.Models;
 using FamiliesInfo.Core.Services;
@@ -118,7 +121,37 @@
                 catch (Exception ex)
                 {
                     StatusMessage = $"❌ Ошибка экспорта: {ex.Message}";
+                    return;
                 }
+
+                OfferToOpenReference(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Предлагает открыть сохранённый справочник в программе по умолчанию
+        /// </summary>
+        private void OfferToOpenReference(string filePath)
+        {
+            var answer = MessageBox.Show(
+                "Справочник сохранён. Открыть его сейчас?",
+                "Справочник правил",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            // The workbook is already on disk here, so a failure to open it is reported
+            // separately from an export error.
+            try
+            {
+                // UseShellExecute lets Windows pick the application associated with .xlsx.
+                Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = $"⚠️ Справочник сохранён, но не удалось открыть файл: {ex.Message}";
             }
         }
 
